Cutscene messages that use inline markup, such as bold, italic, size or colour tags, type out badly. The typewriter treats every character of a tag as text, so raw tag fragments appear while a page is being revealed. Coloured words also set their own colour inside the part that should still be hidden, so they can show before typing reaches them.

Pages with these tags should reveal only their readable characters, already styled, with unrevealed text staying invisible and layout steady. Tags should take no typing time, so such pages finish sooner. Plain pages, and stray or unmatched tags, should type as they do now.

The typing loop in SetText walks pages[currentPage] one char at a time. On each step it appends the next char to strVisible, takes the rest of the page as strNotVisible, and writes the visible part followed by the rest wrapped in notvisibleTag and endTag. Nothing in it knows that a page can contain markup. The bubble itself depends on markup, because the hidden remainder is hidden only by a transparent colour tag, so the text component evidently understands rich text and a writer can reasonably use a bold or coloured word in a message.

Take the page "<b>Go</b>!". It has three readable characters but ten chars in total. Under the present lines the first step writes "<", then the transparent colour tag, then "b>Go</b>!", then the end tag. The opening bold tag has been cut in two, so the component no longer receives a valid tag and probably prints the pieces as literal text. The same happens at each step that stops inside a tag, and seven of the ten steps are spent on chars the player is never meant to read.

Colour has a second problem that exists before any typing starts. For "A <color=red>B</color>", PredetemineTextBoxSize writes the whole page inside notvisibleTag, which gives "<color=#00000000>A <color=red>B</color></color>". The inner colour tag is the nearest one around B, so B takes red rather than the transparent colour. A highlighted word, often the very word the writer wants to land last, can be on screen from the moment the box is sized.

Both problems come from cutting a marked-up string as if it were plain. Simply jumping over a tag in the loop would stop the half-written fragments, but it is not enough. After revealing G in the bold example, the visible part would hold an open bold tag, the transparent tag would start inside it, and the closing bold tag would arrive before the transparent one closes. The tags would overlap instead of nest, and colour inside the hidden part would still win.

So I want the cut between visible and hidden text to be well formed at every position. At the cut I close the tags that are open, innermost first, start the transparent colour, and reopen the same tags inside it. In the hidden part I leave out every colour tag, both those reopened at the cut and those further along, because colour has no influence on layout and is exactly what defeats the transparency. Bold, italic and size do change glyph widths or heights, so they stay in the hidden part and the wrapping remains that of the finished page.

With that rule the first step of "<b>Go</b>!" becomes "<b>G</b><color=#00000000><b>o</b>!</color>", and the page takes three steps. Sizing "A <color=red>B</color>" writes "<color=#00000000>A B</color>", with nothing red in it. When B is finally reached the text is "A <color=red>B</color>" followed by an empty transparent pair, so B appears in its colour at the moment it is typed.

The other approach I consider is letting the text component limit how many glyphs it draws, which would need no string surgery. I don't know that DragonFireText offers anything of the kind, and these lines only ever assign its Text. The file already has a scheme that keeps the layout steady by writing the whole page with a transparent tail, so repairing that scheme is the smaller risk.

I have to decide what counts as a tag. Messages are dialogue, so a "<" can be ordinary text, as in "I <3 you". I recognise b, i, size and color, requiring a value on the last two and none on the first two, and I accept a tag only when it has a matching partner on the same page. Matching uses a stack, so whatever is accepted is properly nested, which the closing and reopening at the cut relies on. Anything else falls back to single characters and types as it does today.

That fallback has consequences worth being clear about. A page such as "<b>Go" has no closing tag, so its five chars are typed one by one as before. A tag opened on one page and closed after a "|" is unmatched on both pages, since each page is handled on its own once the message is split. Tags other than those four are also left alone; guessing which of them the component supports, or whether they draw something themselves, would be riskier than keeping their present behaviour.

Splitting a page into characters and tags is work I would rather do once than on every revealed character. ParseMessage already fills pages, so it can build the parsed counterpart in the same place, indexed by currentPage in the same way. The comment in Activate says ParseMessage must run before the sizing call because of the pages lookup; the order still matters, but the array being indexed is now the parsed one, so the comment has to follow.

SetText and PredetemineTextBoxSize then want the same operation with different counts: sizing is the state where zero characters are revealed. I route both through one small method that clears the shared builder, lets the page write itself, and assigns the result. Two separate string recipes would leave room for the sizing text and the first typed text to disagree about layout.

For pages without markup the output has to be identical. "Hi!" gives "H", the transparent tag, "i!" and the end tag on the first step under both versions. After the last character both versions leave an empty transparent pair behind the full text. An empty page still gets just the pair, which is why the writer adds notvisibleTag at the end when no hidden character has triggered it. The timer and its comparison with typingDelay stay as they are, so plain text keeps its pace and a zero delay still reveals everything without yielding.

The timing of marked-up pages does change: the bubble reaches WaitingForInput sooner, because tags no longer cost a delay each. The dialogue controller drives bubbles through OnClick and the state properties, and none of the states or public members change, so it should only notice that such a page is ready earlier. A page made only of matched tags has no characters to reveal and goes to WaitingForInput at once.

A test should pin the strings written at each count. I would cover "Hi!" to guard the plain case, "<b>Go</b>!" for the cut inside a styled word, and "A <color=red>B</color>" at counts zero, two and three to show that red appears only at the end. At count two the text carries an empty red pair before the transparent tag, which draws nothing. Nested tags such as size around bold, an unclosed "<b>Go", and "I <3 you" round it off, the last two checking that each char still counts as one step.

@@ -22,7 +22,8 @@
    public class CutsceneSpeechBubble : MonoBehaviour {
       /// <summary>
       /// A fully transparent colour tag: text wrapped in it still takes up layout space but cannot
-      /// be seen, so the box can be sized for the whole page before typing starts.
+      /// be seen, so the box can be sized for the whole page before typing starts. A colour tag
+      /// nested inside it would win over it, so TypewriterPage leaves those out of hidden text.
       /// </summary>
       private const string notvisibleTag = "<color=#00000000>";
       private const string endTag = "</color>";
@@ -52,6 +53,134 @@
          public Unit globalSpeaker;
          public CardConfig speaker;
          public string messageText;
+      }
+
+      /// <summary>
+      /// One page split into readable characters and markup tags, so that typing never stops inside
+      /// a tag. Only b, i, size and color tags with a matching partner on the same page count as
+      /// markup; everything else is typed character by character.
+      /// </summary>
+      private class TypewriterPage {
+         private class Token {
+            public string text;
+            /// <summary>
+            /// Lower case tag name, or null for a plain character.
+            /// </summary>
+            public string name;
+            public bool isClosing;
+            public bool isPaired;
+         }
+
+         private const string colorName = "color";
+         private static readonly char[] tagDelimiters = { '<', '>' };
+
+         private readonly List<Token> tokens = new List<Token>();
+         private readonly List<Token> openTags = new List<Token>();
+
+         public int characterCount {
+            get;
+            private set;
+         }
+
+         public TypewriterPage(string page) {
+            var scanned = new List<Token>();
+            var unclosed = new Stack<Token>();
+            var position = 0;
+            while (position < page.Length) {
+               var token = ReadToken(page, position);
+               scanned.Add(token);
+               position += token.text.Length;
+
+               if (token.name == null) {
+                  continue;
+               }
+               if (!token.isClosing) {
+                  unclosed.Push(token);
+               } else if (unclosed.Count > 0 && unclosed.Peek().name == token.name) {
+                  unclosed.Pop().isPaired = true;
+                  token.isPaired = true;
+               }
+            }
+
+            foreach (var token in scanned) {
+               if (token.isPaired) {
+                  tokens.Add(token);
+                  continue;
+               }
+               // Tags without a partner are ordinary text.
+               foreach (var character in token.text) {
+                  tokens.Add(new Token { text = character.ToString() });
+                  characterCount++;
+               }
+            }
+         }
+
+         private static Token ReadToken(string page, int start) {
+            var end = page[start] == '<' ? page.IndexOfAny(tagDelimiters, start + 1) : -1;
+            if (end >= 0 && page[end] == '>') {
+               var body = page.Substring(start + 1, end - start - 1);
+               var isClosing = body.StartsWith("/", StringComparison.Ordinal);
+               var valueIndex = body.IndexOf('=');
+               var name = isClosing ? body.Substring(1) : (valueIndex < 0 ? body : body.Substring(0, valueIndex));
+               name = name.ToLowerInvariant();
+
+               var needsValue = name == "size" || name == colorName;
+               var isKnown = needsValue || name == "b" || name == "i";
+               if (isKnown && (isClosing || needsValue == (valueIndex >= 0))) {
+                  return new Token { text = page.Substring(start, end - start + 1), name = name, isClosing = isClosing };
+               }
+            }
+            return new Token { text = page.Substring(start, 1) };
+         }
+
+         /// <summary>
+         /// Writes the page with its first revealedCount characters visible and the rest
+         /// transparent.
+         /// </summary>
+         public void AppendTo(StringBuilder builder, int revealedCount) {
+            openTags.Clear();
+            var written = 0;
+            var isHiding = false;
+
+            foreach (var token in tokens) {
+               if (!token.isPaired) {
+                  if (!isHiding && written == revealedCount) {
+                     BeginHiding(builder);
+                     isHiding = true;
+                  }
+                  builder.Append(token.text);
+                  written++;
+               } else if (!isHiding) {
+                  builder.Append(token.text);
+                  if (token.isClosing) {
+                     openTags.RemoveAt(openTags.Count - 1);
+                  } else {
+                     openTags.Add(token);
+                  }
+               } else if (token.name != colorName) {
+                  builder.Append(token.text);
+               }
+            }
+
+            if (!isHiding) {
+               builder.Append(notvisibleTag);
+            }
+            builder.Append(endTag);
+         }
+
+         private void BeginHiding(StringBuilder builder) {
+            // Open tags are closed and reopened inside the transparent tag to keep the nesting
+            // valid; colours are not reopened because they would make the hidden text visible.
+            for (var i = openTags.Count - 1; i >= 0; i--) {
+               builder.Append("</").Append(openTags[i].name).Append('>');
+            }
+            builder.Append(notvisibleTag);
+            foreach (var tag in openTags) {
+               if (tag.name != colorName) {
+                  builder.Append(tag.text);
+               }
+            }
+         }
       }
 
 
@@ -103,6 +232,10 @@
       /// </summary>
       private String[] pages;
       private int currentPage;
+      /// <summary>
+      /// The same pages split into characters and markup, index for index.
+      /// </summary>
+      private TypewriterPage[] typewriterPages;
 
       /// <summary>
       /// Makes the focus messages reposition the bubble only once per Activate.
@@ -209,7 +342,7 @@
          textName.Text = name;
 
          this.currentPage = 0;
-         // Must run before PredetemineTextBoxSize, which indexes pages[currentPage].
+         // Must run before PredetemineTextBoxSize, which needs typewriterPages[currentPage].
          ParseMessage(data.messageText);
          PredetemineTextBoxSize();
 
@@ -264,6 +397,7 @@
       private void ParseMessage(String message) {
          // "A|B" gives two pages, and a message without '|' gives one page.
          pages = message.Split('|');
+         typewriterPages = Array.ConvertAll(pages, page => new TypewriterPage(page));
       }
 
       private void SetState(State newState) {
@@ -495,34 +629,22 @@
       /// <summary>
       /// Reveals one character per typingDelay of unscaled time, keeping the remaining characters
       /// present but transparent so that line wrapping does not shift as text appears. For "Hi!",
-      /// the first step shows "H" followed by "i!" inside the transparent tag. A typingDelay of 0
-      /// reveals the whole page within one frame.
+      /// the first step shows "H" followed by "i!" inside the transparent tag. Markup tags take no
+      /// time of their own. A typingDelay of 0 reveals the whole page within one frame.
       /// </summary>
       private IEnumerator SetText() {
          SetState(State.DisplayingText);
          var timerTyping = 0f;
-         var i = 0;
-         var strVisible = String.Empty;
-         var strNotVisible = pages[currentPage];
+         var revealedCount = 0;
+         var characterCount = typewriterPages[currentPage].characterCount;
 
          PredetemineTextBoxSize();
-         while (i < pages[currentPage].Length) {
+         while (revealedCount < characterCount) {
             if (timerTyping >= settings.typingDelay) {
                timerTyping = 0;
 
-               strVisible += pages[currentPage][i];
-               // The characters after the i+1 already revealed.
-               strNotVisible = pages[currentPage].Remove(0, i + 1);
-
-               strBuilder.Length = 0;
-               strBuilder.Append(strVisible);
-               strBuilder.Append(notvisibleTag);
-               strBuilder.Append(strNotVisible);
-               strBuilder.Append(endTag);
-
-               text.Text = strBuilder.ToString();
-
-               i++;
+               revealedCount++;
+               ShowCharacters(revealedCount);
             } else {
                timerTyping += Time.unscaledDeltaTime;
                yield return null;
@@ -534,7 +656,13 @@
       private void PredetemineTextBoxSize() {
          // Writes the whole page invisibly so that the box takes its final size before any
          // character shows.
-         text.Text = notvisibleTag + pages[currentPage] + endTag;
+         ShowCharacters(0);
+      }
+
+      private void ShowCharacters(int revealedCount) {
+         strBuilder.Length = 0;
+         typewriterPages[currentPage].AppendTo(strBuilder, revealedCount);
+         text.Text = strBuilder.ToString();
       }
 
       private void OnBackKeyPressed() {
